A time-based GetAsync answers with an empty JResponse for five minutes after the last recorded refresh, even when the same service has saved or deleted something in the meantime. A user who has just added or removed an entry can therefore be left with an out-of-date list until the window ends. A service should be able to say which of its lists a given save or delete makes stale, so that the next time-based read of those lists goes to the server. Services that say nothing must behave exactly as they do today.

The gate in GetAsync looks at two things only: whether the caller passes isTimeBasedAPI with a row in ModifiedSince, and whether that row is at most five minutes old. If both hold, it returns a new, empty JResponse and sends nothing. That is sensible while nothing has changed, but the check knows nothing about writes made through the same class. The save and delete methods send their request and hand back the response, and none of them touches the timestamp that the gate relies on.

Take a service whose ServiceName is "Meeting", with a row stamped 10:00:00. A SaveAsync with an empty Query succeeds at 10:02:00, and the screen asks for the list again at 10:03:00 with isTimeBasedAPI set. Under the present lines the comparison is 10:03:00 against 10:05:00, so the caller gets an empty JResponse and the new meeting does not arrive. The first call that gets through is one made after 10:05:00.

The pairing is realistic: Heart2HeartService passes isTimeBasedAPI to GetAsync and also removes entries through DeleteAsync. It passes false for IsLocalStorage on that read, so whether it ever has a timestamp to clear still has to be checked. The gap itself belongs to the base class, because that is where both the window and the writes live.

I want the write to remove the row rather than teach the gate another condition. With no row, ModifiedSince.Count is 0, the outer condition is false, and the read goes on to the request with no change to the comparison. Back-dating the row would also open the gate, but it would leave an invented refresh time in a table that other code may read. An absent row says plainly that no valid refresh is on record.

The harder question is when to do it. Clearing on every save would be wrong, since a POST in this class is not always a change: PostService sends requests with a query through SaveAsyncDeserialized, and some of those are probably reads. A plain on/off property per service could not tell the two apart. So the decision goes to an overridable method, GetOutdatedKeys, which receives the Query and returns the affected keys. It sits beside ServiceName, which derived services already override, so the extension point is where their authors will look.

I considered an extra optional parameter on each method and rejected it. There are two SaveAsync overloads whose first parameter is a string, one taking just a Query and one taking a payload. A call with a single string binds to the first because no default has to be filled in there. Giving that overload another optional parameter would remove the advantage and make such calls ambiguous, so callers that rightly pass one string today would stop compiling.

The keys need care too. A timestamp row is named by ServiceName plus the optional strDifferApi text, joined without a separator. Deleting everything that starts with ServiceName would be shorter, but a service called "Meeting" would then also clear the rows of one called "MeetingNotes". Exact names avoid that: the override returns the strDifferApi values, with an empty string for the plain row. A null entry gives the same name as an empty one, because string concatenation treats null as empty.

In the example, an override that returns an empty string and "Upcoming" for an empty Query makes the save at 10:02:00 delete the rows "Meeting" and "MeetingUpcoming". The read at 10:03:00 then finds no row and reaches the server. If the same service posts with "/Finish?meetingId=12" and the override returns an empty array for that, both rows stay and the read at 10:03:00 is still answered with the empty JResponse.

The clearing runs only when the response is not null, directly after the request in all five writing methods. I do not also require a Result, because a delete or a confirmation may well answer without one. A response may also report a refusal by the server, in which case the rows go although nothing has changed. The cost of that is one additional fetch, which is the cheaper mistake. When the request throws, response is still null and the window stays as it was.

A failure while clearing must not spoil the save. In the methods that can store the Result locally, the clearing comes before the storing, so an exception from the delete statement or from an override would skip the InsertOrReplace if it reached the outer catch. For that reason the helper has its own try and logs through Utility.LogException, as the methods around it do. It also turns a null Query into an empty string, so an override can inspect the text safely, and it accepts a null array as meaning no keys.

One race remains. A read that starts before the save and finishes after it may record its own start time, and so open a new window over older data. Closing that would need coordination between requests, which is out of proportion here, and the worst outcome is the five-minute wait that exists now. The default returns an empty array, so a service without an override issues no statement at all and keeps its present results.

Tests should pin down the default first: after a save, an existing row is untouched and a time-based read inside five minutes still returns the empty JResponse. With an override, each of the five methods should remove exactly the named rows and leave a row with a longer name alone. A null response should remove nothing, and an override that throws should still let the caller have the response and the local copy. The summary on DeleteAsync also has to be narrowed, since its claim that no local row is removed no longer holds for timestamps, and the worked example at the gate should mention early clearing.

@@ -25,6 +25,47 @@
         /// </summary>
         public abstract string ServiceName { get; }
 
+        /// <summary>
+        /// Names the timestamp rows that a save or delete with this Query puts out of date. Each
+        /// entry is a strDifferApi value as passed to GetAsync, with "" for the plain ServiceName
+        /// row. The default names none, so writes leave the five-minute window alone.
+        /// </summary>
+        /// <remarks>
+        /// Not every post changes a list, so an override should look at Query and return an empty
+        /// array where nothing goes stale, e.g.
+        /// Query == "" ? new[] { "", "Upcoming" } : new string[0].
+        /// </remarks>
+        protected virtual string[] GetOutdatedKeys(string Query)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Deletes the timestamp rows named by GetOutdatedKeys, so the next time-based GetAsync for
+        /// those keys goes to the server. Errors are logged here, so that a failure to clear never
+        /// stops the calling method from storing its Result.
+        /// </summary>
+        private void ClearOutdatedTimestamps(string Query)
+        {
+            try
+            {
+                string[] keys = GetOutdatedKeys(Query ?? string.Empty);
+                if (keys == null)
+                    return;
+
+                foreach (string key in keys)
+                {
+                    // The name is matched exactly. A prefix match would also hit other services
+                    // whose name merely starts with this one.
+                    DataBase.Instance.Conn.Query<ApiModifiedDate>("DELETE FROM ApiModifiedDate WHERE APIName=?", ServiceName + key);
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.LogException(e);
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -46,6 +87,10 @@
                                
                 
                 response = await APIClient.Instance.ProcessRequestAsync<JResponse>(apiUrl, "application/json", payload);
+
+                // Any answer counts, even one without a Result; at worst this costs one extra fetch.
+                if (response != null)
+                    ClearOutdatedTimestamps(Query);
 
                 // Nothing is stored when the call fails or the Result is null, so the local table
                 // keeps its previous row.
@@ -93,6 +138,9 @@
                     response = await APIClient.Instance.ProcessRequestAsync<JResponse<T>>(apiUrl, "application/json", string.Empty);
                 }
 
+                if (response != null)
+                    ClearOutdatedTimestamps(Query);
+
                 if (response != null && response.Result != null)
                 {
                     if (IsLocalStorage)
@@ -123,6 +171,9 @@
                     apiUrl = $"{ServiceName}{Query}";
 
                 response = await APIClient.Instance.ProcessRequestAsync<JResponse>(apiUrl, "application/json", string.Empty);
+
+                if (response != null)
+                    ClearOutdatedTimestamps(Query);
             }
             catch (Exception e)
             {
@@ -156,9 +207,9 @@
 
             if (isTimeBasedAPI && ModifiedSince.Count > 0)
             {
-                // Example: a row stored at 10:00:00 blocks calls until 10:05:00; at 10:04 this
-                // returns an empty JResponse with no network call, and at 10:06 the request
-                // proceeds.
+                // Example: a row stored at 10:00:00 blocks calls until 10:05:00, unless a save or
+                // delete clears it first (see GetOutdatedKeys); at 10:04 this returns an empty
+                // JResponse with no network call, and at 10:06 the request proceeds.
                 if (DateTime.Compare(DateTime.UtcNow, Convert.ToDateTime(ModifiedSince[0].ModifiedSince).AddMinutes(5)) <= 0)
                 {
                     return new JResponse();
@@ -220,7 +271,8 @@
         
         /// <summary>
         /// Sends a DELETE to the service URL plus Query; the server response is returned as is and
-        /// no local row is removed.
+        /// no local row of T is removed. Only the timestamp rows named by GetOutdatedKeys are
+        /// cleared.
         /// </summary>
         public async Task<JResponse> DeleteAsync(string Query = "")
         {
@@ -234,6 +286,9 @@
                     apiUrl = $"{ServiceName}{Query}";
 
                 response = await APIClient.Instance.ProcessDeleteRequestAsync<JResponse>(apiUrl, "application/json");
+
+                if (response != null)
+                    ClearOutdatedTimestamps(Query);
             }
             catch (Exception e)
             {
@@ -259,6 +314,9 @@
 
 
                 response = await APIClient.Instance.ProcessRequestAsync<JResponse>(apiUrl, "application/json", payload);
+
+                if (response != null)
+                    ClearOutdatedTimestamps(Query);
 
                 if (response != null && response.Result != null)
                 {
